Constructing the context with a null, empty or whitespace connection string name fails inside Entity Framework, for example when a tool passes a blank argument. Such input should fall back to the "Default" connection string, as the parameterless constructor does. Non-blank values keep today's behaviour.

The context can be built from a connection string name. The parameterless constructor hard-codes base("Default"). The string constructor hands nameOrConnectionString straight to the base context. Nothing checks that value, so a null, an empty string or plain spaces reach Entity Framework unchanged. DbContext probably rejects those with an ArgumentException about a null, empty or whitespace nameOrConnectionString. A small console program opens the context with new WePlatformDbContext(args[0]), so a blank first argument is enough to hit this. The blank value carries no usable meaning, and the class already has a natural default. Falling back to it is more useful than failing.

One option is to throw a clearer exception from the constructor. But a base initializer cannot run statements before the base call, and the class already treats "Default" as the name to use when none is given. So I resolve the argument in a small private static helper that the base initializer can call. The helper returns the default name when string.IsNullOrWhiteSpace is true and the original value otherwise. I also move the literal "Default" into a private constant, so the parameterless constructor and the fallback cannot drift apart. The migration tool still sees the same "Default" name through the parameterless constructor, so the NOTE above it stays accurate.

I deliberately do not trim non-blank values. A full connection string or a name with surrounding spaces is passed through exactly as today, so callers that work now get the same connection. The DbConnection constructors are untouched because they do not deal with names. The one behaviour callers can notice is that null, "" or "   " now open the "Default" connection instead of throwing.

Examples: new WePlatformDbContext("") currently fails in the base constructor. Afterwards it behaves like new WePlatformDbContext() and uses "Default". new WePlatformDbContext("Other") passes "Other" through in both versions. A test should pin three things: a blank or null argument gives the same connection as the parameterless constructor, a non-blank name is unchanged, and a full connection string is passed through untouched.

@@ -192,14 +192,17 @@
          *   Setting "Default" to base class helps Code First Migration tool to find right constructor.
          */
         public WePlatformDbContext()
-            : base("Default")
-        {
-
-        }
-
+            : base(DefaultConnectionStringName)
+        {
+
+        }
+
+        /// <summary>
+        /// A null, empty or blank value falls back to the "Default" connection string name.
+        /// </summary>
         /// <param name="nameOrConnectionString"></param>
         public WePlatformDbContext(string nameOrConnectionString)
-            : base(nameOrConnectionString)
+            : base(ResolveNameOrConnectionString(nameOrConnectionString))
         {
 
         }
@@ -216,6 +219,19 @@
         public WePlatformDbContext(DbConnection existingConnection, bool contextOwnsConnection)
             : base(existingConnection, contextOwnsConnection)
         {
+        }
+
+        /// <summary>
+        /// Connection string name used when no name or connection string is given.
+        /// </summary>
+        private const string DefaultConnectionStringName = "Default";
+
+        /// <param name="nameOrConnectionString"></param>
+        private static string ResolveNameOrConnectionString(string nameOrConnectionString)
+        {
+            return string.IsNullOrWhiteSpace(nameOrConnectionString)
+                ? DefaultConnectionStringName
+                : nameOrConnectionString;
         }
 
         /// <param name="modelBuilder"></param>
